The ribbon control repeats itself in two ways. Clearing the old bindings walks categories, pages and groups from the start three times. Each of the three levels that accept only one kind of item also carries its own switch with its own copy of the same long error sentence. Any change to the hierarchy or to the wording has to be made three times, and a missed copy goes unnoticed. Please reduce this to one description of each. Behaviour must not change: same clearing order, same exception type, code and message texts, and null top-level entries still skipped.

There are two pieces of repetition here, and both come from the same thing: the ribbon has a fixed nesting, and the code restates that nesting wherever it needs it. Unbind restates it when it clears bindings, and the building loops restate it when they decide what may sit at which level. I want each statement to exist once, without changing anything that a caller can observe.

In Unbind, the first chain goes from Categories to pages to groups to items, the second goes from Categories to pages to groups, and the third goes from Categories to pages. Each longer chain contains the shorter ones. Naming the pages query and the groups query once, with the groups query built on the pages query, says the same thing and leaves three short clearing statements that differ only in what they clear.

I keep both names as plain LINQ queries and do not turn them into lists. A deferred query is evaluated again by each statement that uses it, which is exactly what the three separate chains do now, so the timing of the reads does not move. It also keeps the call on the same ForEach extension; a List would bring its own ForEach method into play, and there is no reason to switch. The gain here is in reading and maintenance, not in speed, because the walk still happens three times.

The clearing order matters and stays: items first, then groups, then pages, then the selected page name binding. Folding everything into one nested loop would also remove the repetition, but it would interleave the levels, clearing one page completely before touching the next. That is probably harmless, yet it is a difference nobody needs. I also notice that Unbind never clears bindings on the categories themselves. That is a behavioural question of its own, so I leave it alone.

The building side has three switches: over the top-level collection, over the items of a custom category, and over the items of a page. Each has one useful case and a default that throws a NorrorelException with the code ToRefactor. The sentences are identical apart from the expected kind: "RibbonPage, Category or AppMenu", "RibbonPage" and "RibbonPageGroup". The real content of each switch is therefore one type and one phrase, spread over eight lines or more.

A small generic check that returns the item as the wanted type, or throws, captures that. The caller supplies the type, the item, its name and the phrase. I considered sharing only the construction of the exception, but then the three switches would remain with their single useful case, and the type test is as much repeated as the text. I pass the name separately and take the item as object, because the loops infer their element type and I do not want the check to depend on which base type the menu items share.

Take a group named Edit placed directly inside a custom category. Today the page case does not match, the default runs, and the message reads "This type of MenuItem  (NorrorelRibbonGroup) for 'Edit' is not valid here. Expected a RibbonPage instead". With the shared check, the type test against NorrorelRibbonPage fails and the same sentence is put together from the type name, the passed name and the phrase "RibbonPage". The two spaces before the opening bracket are part of the present text, so I keep them. A valid page in the same spot goes to CreatePage and is added to the category's pages, as now.

Null needs care because the levels treat it differently. At the top, a null entry hits its own case and is skipped, so that loop keeps an explicit test and continues with the next entry; a collection of null followed by one page still yields just that page. Inside a category or a page there is no null case: a null falls to the default, where calling GetType on it raises a NullReferenceException. Afterwards, reading the Name for the argument raises the same exception type. I do not extend the skipping to the inner levels, since that would be a new rule.

The top-level handler is static, so the check is static as well and needs no control instance. It throws before CreatePage or CreatePageGroup is called for the wrong item, just as the default branches do, so entries handled earlier in the loop have already been added in both versions. The only trace of the move is one more frame in the stack trace. The comment about null entries and about categories and the application menu is still true and stays with the top-level loop.

A test should pin the three messages in full, one wrong item per level, together with the ToRefactor code, because the phrase is now an argument and easy to mix up. Another should put a null next to a valid top-level page and expect one page. For Unbind, replacing a collection and then changing a token of the old one should leave the old page, group and item controls untouched. These need an STA thread, since they create WPF controls.

@@ -69,15 +69,12 @@
         private void Unbind()
         {
             // Remove all item bindings recursively
-            Categories.SelectMany(x => x.Pages)
-                .SelectMany(x => x.Groups)
-                .SelectMany(x => x.Items)
+            var pages = Categories.SelectMany(x => x.Pages);
+            var groups = pages.SelectMany(x => x.Groups);
+            groups.SelectMany(x => x.Items)
                 .ForEach(x => BindingOperations.ClearAllBindings(x as DependencyObject));
-            Categories.SelectMany(x => x.Pages)
-                .SelectMany(x => x.Groups)
-                .ForEach(BindingOperations.ClearAllBindings);
-            Categories.SelectMany(x => x.Pages)
-                .ForEach(BindingOperations.ClearAllBindings);
+            groups.ForEach(BindingOperations.ClearAllBindings);
+            pages.ForEach(BindingOperations.ClearAllBindings);
             BindingOperations.ClearBinding(this, SelectedPageNameProperty);
         }
 
@@ -142,19 +139,15 @@
             // names.
             foreach (var menuRibbonPage in ribbonItemCollection)
             {
-                switch (menuRibbonPage)
+                // Null entries are skipped, and any entry other than a page throws. Categories
+                // and the application menu must come through their own properties, not through
+                // the item list.
+                if (menuRibbonPage is null)
                 {
-                    // Null entries are skipped, and any entry other than a page throws. Categories
-                    // and the application menu must come through their own properties, not through
-                    // the item list.
-                    case null:
-                        break;
-                    case NorrorelRibbonPage ribbonpage:
-                        control.Categories[0].Pages.Add(control.CreatePage(ribbonpage));
-                        break;
-                    default:
-                        throw new NorrorelException(NorrorelExceptionCode.ToRefactor, $"This type of MenuItem  ({menuRibbonPage.GetType().Name}) for '{menuRibbonPage.Name}' is not valid here. Expected a RibbonPage, Category or AppMenu instead");
+                    continue;
                 }
+                var ribbonpage = ExpectItem<NorrorelRibbonPage>(menuRibbonPage, menuRibbonPage.Name, "RibbonPage, Category or AppMenu");
+                control.Categories[0].Pages.Add(control.CreatePage(ribbonpage));
             }
             // there's more ribbon bs
             foreach (var customCategory in ribbonItemCollection.RibbonCustomCategories)
@@ -244,6 +237,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item as the only type allowed at its level of the ribbon, and throws for any
+        /// other type. The expected text names the allowed kinds in the exception message.
+        /// </summary>
+        private static TItem ExpectItem<TItem>(object item, string? itemName, string expected)
+        {
+            return item is TItem typedItem
+                ? typedItem
+                : throw new NorrorelException(NorrorelExceptionCode.ToRefactor, $"This type of MenuItem  ({item.GetType().Name}) for '{itemName}' is not valid here. Expected a {expected} instead");
+        }
+
         private RibbonPageCategoryBase CreateCategory(NorrorelRibbonCategory norrorelRibbonItem)
         {
             var category = new RibbonPageCategory
@@ -258,14 +262,8 @@
             foreach (var menuRibbonPage in norrorelRibbonItem.Items)
             {
                 // Only pages are accepted inside a category; any other entry throws.
-                switch (menuRibbonPage)
-                {
-                    case NorrorelRibbonPage ribbonpage:
-                        category.Pages.Add(CreatePage(ribbonpage));
-                        break;
-                    default:
-                        throw new NorrorelException(NorrorelExceptionCode.ToRefactor, $"This type of MenuItem  ({menuRibbonPage.GetType().Name}) for '{menuRibbonPage.Name}' is not valid here. Expected a RibbonPage instead");
-                }
+                var ribbonpage = ExpectItem<NorrorelRibbonPage>(menuRibbonPage, menuRibbonPage.Name, "RibbonPage");
+                category.Pages.Add(CreatePage(ribbonpage));
             }
 
             return category;
@@ -285,14 +283,8 @@
             // A page may only hold groups; any other entry throws.
             foreach (var ribbonpageToken in ribbonpage.Items)
             {
-                switch (ribbonpageToken)
-                {
-                    case NorrorelRibbonGroup norrorelRibbonGroup:
-                        rpage.Groups.Add(CreatePageGroup(norrorelRibbonGroup));
-                        break;
-                    default:
-                        throw new NorrorelException(NorrorelExceptionCode.ToRefactor, $"This type of MenuItem  ({ribbonpageToken.GetType().Name}) for '{ribbonpageToken.Name}' is not valid here. Expected a RibbonPageGroup instead");
-                }
+                var norrorelRibbonGroup = ExpectItem<NorrorelRibbonGroup>(ribbonpageToken, ribbonpageToken.Name, "RibbonPageGroup");
+                rpage.Groups.Add(CreatePageGroup(norrorelRibbonGroup));
             }
 
             return rpage;
